The wind values under the test heading in the inspector cannot be used for testing, because a random roll replaces them as soon as the scene starts. Let a designer choose to start with exactly those values and tune them during play, with random wind remaining the default.

The inspector has a group whose heading calls its values test parameters, starting with windStrength at 0.5. Awake, however, calls WindRandomazer unconditionally, and the comment at the top says that this rolls new values and reapplies them. Whatever someone types into the group is therefore gone before the first frame, so a particular wind cannot be looked at or reproduced.

I add a serialized switch, useTestParameters, at the head of that group and let Awake choose. When it is on, Awake goes straight to ResetWindParamters, which should be the step that pushes the current fields to the materials and does no rolling itself. Narrowing the limiter ranges to a single point would also pin the wind, but it means overwriting the real ranges and restoring them afterwards. Narrowing only some of the ranges would also still tie the other values to one factor, whereas a test needs each to be free. For the same reason I do not clamp test values to the limiters: trying something outside the range is a fair use of a test.

Starting with fixed values is only half of tuning, so OnValidate reapplies them when the inspector changes. It acts only with the switch on and while the application is playing, so this hook does not touch the materials in edit mode. Ticking the switch mid-play keeps the wind that was just rolled and lets it be adjusted from there. WindRandomazer stays an explicit request to roll, even with the switch on, so a caller gets what the name promises; the comment at the top needs a sentence about the new mode.

Take windStrength typed as 0.8. Today Awake replaces it with a random value from the limiter range. With the switch on, 0.8 survives Awake and is what gets applied; changing it to 3 during play applies 3. With the switch off, which is the default, Awake rolls as before. A test should pin both Awake paths and check that the typed fields are unchanged after the fixed one.

@@ -2,13 +2,17 @@
  * Picks random wind parameters in Awake and writes them as shader floats to every listed nature
  * material. A single random factor interpolates all four values inside their limiter ranges, so a
  * strong wind also comes with a fast wind and strong small gusts. WindRandomazer is public and can
- * be called again to roll new values and reapply them.
+ * be called again to roll new values and reapply them. With useTestParameters on, Awake applies
+ * the inspector values as they are instead, and changing them in play mode takes effect at once.
  */
 using UnityEngine;
 
 public class ChangeWind : MonoBehaviour
 {
     [Header("Параметры тестовые")]
+    [Tooltip("Использовать при старте значения ниже вместо случайных")]
+    [SerializeField]
+    private bool useTestParameters = false;
     [SerializeField]
     private float windStrength = 0.5f;
     [SerializeField]
@@ -34,7 +38,23 @@
 
     private void Awake()
     {
-        WindRandomazer();
+        if (useTestParameters)
+        {
+            ResetWindParamters();
+        }
+        else
+        {
+            WindRandomazer();
+        }
+    }
+
+    // Reapplies the test values when they are changed in the inspector during play.
+    private void OnValidate()
+    {
+        if (useTestParameters && Application.isPlaying)
+        {
+            ResetWindParamters();
+        }
     }
 
     public void WindRandomazer()
